The horizontal flange coupling view shows all nine minimum values in a single results group, with stock flange, rudder flange and bolt values interleaved. The three values for one part are scattered, so anyone checking that part has to hunt through the whole list. Please offer an optional layout in which the results appear as separate groups for the stock, the rudder flange and the coupling bolts, each headed so it still reads as results. It must be possible to choose it when the view model is created. Existing callers must keep the single group and today's row order.

The results section creates one ItemGroup headed Resources.GH_Results and puts nine read-only numeric rows into it. The order is by kind of dimension: the two flange thicknesses, three bolt values, the two root thicknesses and the two fillet radii. That suits comparing stock with rudder, but not checking a single part. The stock flange has its values in first, sixth and eighth place, and the rudder flange in second, seventh and ninth. Only the three bolt rows sit together.

The rows divide cleanly. StockFlangeTMin, StockFlangeRootTMin and FilletStockRfMin belong to the stock side; RudderFlangeTMin, RudderFlangeRootTMin and FilletRudderRfMin belong to the rudder side; BoltsNMin, BoltsDMin and BoltsOutsideWidthMin belong to the bolts. Three groups of three cover everything, with no leftover row that needs a home of its own. So the need is purely one of layout: no new value has to be calculated and no binding path has to change.

Regrouping unconditionally would be simpler, but it changes what every present user sees. I know that the command code creates this view model with just the model, and that the plugin class creates it with no arguments. Both should keep the one group they get now. I therefore make the new layout opt-in through a boolean property, GroupResultsByPart, which is false unless somebody sets it, and leave both of those constructor signatures alone.

Timing matters for the constructor that takes a model. It calls Init in its body, and Init probably leads to the property list being built there and then. Setting a property on the finished object would come too late for that first build. So I add an overload that takes the model and the choice, and stores the choice before calling Init. The existing one-argument constructor passes false to it, so there is only one constructor body that calls Init.

The empty constructor does not call Init, so an instance made that way can have the property set before a model is selected. That is why the setter is public and not private. The property does not rebuild anything by itself: it is read while the groups are being built, and its summary says so. I considered a setter that regenerates the list, but that depends on how the base class treats a second generation, which I would have to check first, and nothing in this request needs live switching.

For the rows I want to avoid two copies of the nine entries, one per layout, because they would drift apart as soon as someone adds a result. Instead I use three local variables, stockResults, rudderResults and boltResults. By default all three refer to the same group, so each row lands in it in the order the code runs, which is the present order. With the option on, each variable gets its own group and the same statements distribute the rows. Adding to PropertyList follows the same idea: the first group always goes in, and the other two only when they are separate objects, otherwise the single group would appear three times.

Take the default case: the list gets one group headed GH_Results, starting StockFlangeTMin, RudderFlangeTMin, BoltsNMin and ending FilletStockRfMin, FilletRudderRfMin. That holds under the present lines and under the new ones. With true passed as the second argument, which is not possible today, the stock group holds StockFlangeTMin, StockFlangeRootTMin, FilletStockRfMin, then comes the rudder flange group with its matching three, then the bolt group with BoltsNMin, BoltsDMin, BoltsOutsideWidthMin. They stand where the single group stands, after the input group and before the rule information.

The headers need care. A group headed only with the name of a part could be mistaken for a material or input section, so each one starts with the existing results heading followed by the part name. I build this in a small helper, CreatePartResultGroup, so that the three headers cannot differ in form. The part names are existing resource labels, so no new resource text is needed and the headers follow whatever language those resources are in.

Two things outside the results section still deserve a check. The item list recorded on RudderData is probably derived from the groups, so with the option on its entries would come in a different order; I expect that to be harmless, because the same nine paths are present, but it should be confirmed. The report code probably walks the groups as well, and three results groups in place of one should print sensibly.

A test should pin the default first: one results group, nine rows, in exactly the present sequence, with the one-argument constructor. It should then construct with true and check three groups of three, their order, and that every row is still read-only and numeric. A last case should set GroupResultsByPart on an instance from the empty constructor, select a model, and expect the split layout. The comment at the top and the one in the constructor also have to be brought in line, since one describes a single results group and the other speaks of only two constructors.

@@ -3,7 +3,8 @@
  * rudder check, and keeps them in step with the shared RudderData object. DoInit generates the
  * property list before base initialisation runs. GeneratePropertyList lets the base class decide
  * first: if base refuses, only RudderData.ActualItemList is set; otherwise the method adds
- * material, input, results and rule-info groups in that order. DoRefresh asks RudderData to
+ * material, input, results and rule-info groups in that order. With GroupResultsByPart set, the
+ * results fill three groups there: stock, rudder flange and bolts. DoRefresh asks RudderData to
  * recalculate for the current model, and it notifies the view only when that call returns true.
  * OnInitMaterial sets up three material rows, each bound to four RudderData paths.
  */
@@ -32,6 +33,12 @@
     internal class HorizontalFlangeCouplingViewModel : RudderBaseViewModel<HorizontalFlangeCouplingModel>
     {
         /// <summary>
+        ///   True to show the results in one group per coupling part instead of a single group.
+        ///   The value is read when the groups are built; setting it does not rebuild them.
+        /// </summary>
+        public bool GroupResultsByPart { get; set; }
+
+        /// <summary>
         ///   Method which is called when a new element is selected in the tree.
         /// </summary>
         /// <param name = "selMessage">Message containing the selected node</param>
@@ -131,31 +138,46 @@
             // The input group is added only after all nine entries are in it.
             PropertyList.Add(myItemGroup);
             //Results
-            myItemGroup = new ItemGroup() { GroupHeader = Resources.GH_Results };
+            // By default all three variables refer to the same group, so the rows stay together in
+            // the order below.
+            ItemGroup stockResults = new ItemGroup() { GroupHeader = Resources.GH_Results };
+            ItemGroup rudderResults = stockResults;
+            ItemGroup boltResults = stockResults;
+            if (GroupResultsByPart)
+            {
+                stockResults = CreatePartResultGroup(Resources.RH_Stock);
+                rudderResults = CreatePartResultGroup(Resources.RH_RudderFlange);
+                boltResults = CreatePartResultGroup(Resources.RH_CouplingBolts);
+            }
             // Result rows are read-only and carry no AutoPropertyChangeRefresh flag; their values
             // come from RudderData, which DoRefresh asks to recalculate.
             myItem = new DataEntry(Resources.ResourceManager, "RudderData.StockFlangeTMin") { PropertyType = DataEntry.EPropertyType.Numeric, IsReadOnly = "true" };
-            myItemGroup.ItemsCollection.Add(myItem);
+            stockResults.ItemsCollection.Add(myItem);
             myItem = new DataEntry(Resources.ResourceManager, "RudderData.RudderFlangeTMin") { PropertyType = DataEntry.EPropertyType.Numeric, IsReadOnly = "true" };
-            myItemGroup.ItemsCollection.Add(myItem);
+            rudderResults.ItemsCollection.Add(myItem);
             myItem = new DataEntry(Resources.ResourceManager, "RudderData.BoltsNMin") { PropertyType = DataEntry.EPropertyType.Numeric, IsReadOnly = "true" };
-            myItemGroup.ItemsCollection.Add(myItem);
+            boltResults.ItemsCollection.Add(myItem);
             myItem = new DataEntry(Resources.ResourceManager, "RudderData.BoltsDMin") { PropertyType = DataEntry.EPropertyType.Numeric, IsReadOnly = "true" };
-            myItemGroup.ItemsCollection.Add(myItem);
+            boltResults.ItemsCollection.Add(myItem);
             myItem = new DataEntry(Resources.ResourceManager, "RudderData.BoltsOutsideWidthMin") { PropertyType = DataEntry.EPropertyType.Numeric, IsReadOnly = "true" };
-            myItemGroup.ItemsCollection.Add(myItem);
+            boltResults.ItemsCollection.Add(myItem);
             // The root thickness and fillet radius minimums follow the same read-only pattern as
             // the thickness and bolt results above.
             myItem = new DataEntry(Resources.ResourceManager, "RudderData.StockFlangeRootTMin") { PropertyType = DataEntry.EPropertyType.Numeric, IsReadOnly = "true" };
-            myItemGroup.ItemsCollection.Add(myItem);
+            stockResults.ItemsCollection.Add(myItem);
             myItem = new DataEntry(Resources.ResourceManager, "RudderData.RudderFlangeRootTMin") { PropertyType = DataEntry.EPropertyType.Numeric, IsReadOnly = "true" };
-            myItemGroup.ItemsCollection.Add(myItem);
+            rudderResults.ItemsCollection.Add(myItem);
             myItem = new DataEntry(Resources.ResourceManager, "RudderData.FilletStockRfMin") { PropertyType = DataEntry.EPropertyType.Numeric, IsReadOnly = "true" };
-            myItemGroup.ItemsCollection.Add(myItem);
+            stockResults.ItemsCollection.Add(myItem);
             myItem = new DataEntry(Resources.ResourceManager, "RudderData.FilletRudderRfMin") { PropertyType = DataEntry.EPropertyType.Numeric, IsReadOnly = "true" };
-            myItemGroup.ItemsCollection.Add(myItem);
-
-            PropertyList.Add(myItemGroup);
+            rudderResults.ItemsCollection.Add(myItem);
+
+            PropertyList.Add(stockResults);
+            if (GroupResultsByPart)
+            {
+                PropertyList.Add(rudderResults);
+                PropertyList.Add(boltResults);
+            }
 
             //RuleInfo
             myItemGroup = new ItemGroup() { GroupHeader = Resources.GH_RuleInfo, Reportable = false, IsVisible = "RudderData.DisplayRuleInfo" };
@@ -174,6 +196,14 @@
         }
 
         /// <summary>
+        ///   Creates an empty results group whose header also names the given coupling part.
+        /// </summary>
+        private static ItemGroup CreatePartResultGroup(string partLabel)
+        {
+            return new ItemGroup() { GroupHeader = Resources.GH_Results + " - " + partLabel };
+        }
+
+        /// <summary>
         ///   Does the refresh OOTB Recalculation.
         /// </summary>
         protected override void DoRefresh(string propertyName)
@@ -203,9 +233,21 @@
         ///   the model from which to take the data for the properties grids
         /// </param>
         public HorizontalFlangeCouplingViewModel(HorizontalFlangeCouplingModel model)
-        {
-            // Both constructors are public; only this one calls Init directly, while the empty one
-            // relies on a later selection change.
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance for the given model and selects the layout of the results.
+        /// </summary>
+        /// <param name = "model">the model from which to take the data</param>
+        /// <param name = "groupResultsByPart">true for one results group per coupling part</param>
+        public HorizontalFlangeCouplingViewModel(HorizontalFlangeCouplingModel model, bool groupResultsByPart)
+        {
+            // Must be set before Init, so that the choice is known when the groups are built.
+            GroupResultsByPart = groupResultsByPart;
+            // Only the constructors that take a model lead to Init; the empty one relies on a
+            // later selection change.
             Init(model);
         }
 
